A device scan always takes at least 2.5 seconds after the last reply, and the overall wait is fixed at 10 seconds. Neither can be changed from outside, so a quick scan on a small or loopback network cannot be shortened, and a slow network cannot be given more time. Callers should be able to set both times, as they already can set `BroadcastAddress`, and unchanged callers must get today's timing.

The scan in `EthernetDeviceFinder` has two fixed timings. `WaitForIncomingBroadcastReply` calls `BeginReceive` in a loop and waits on `MsgReceivedEvent` with `WaitOne(2500)`. Each reply restarts that wait, and the loop ends once 2.5 s pass with no new reply. `FindAvailableDevices` waits on `WorkerDoneEvent` with `WaitOne(10000)` and then returns the list as it stands. Both numbers are literals, so every caller pays the 2.5 s quiet period. The loopback test that sets `BroadcastAddress` to `IPAddress.Loopback` waits that long after the single reply it expects.

I want two static, settable properties next to `BroadcastAddress`, because that property already sets the pattern for tuning the scan. `ReplyTimeout` is the quiet period and `ScanTimeout` is the overall wait, with defaults of 2500 and 10000 ms. I am not using a new overload of `FindAvailableDevices`. The quiet period is used deep inside the worker, and passing it down through `WorkerData` would touch more code for no gain. Static settings also match how the address is chosen today.

`WaitHandle.WaitOne(int)` accepts -1 as "infinite" and throws for other negative values. An infinite quiet period would never end the receive loop. So both setters reject zero and negative values with `ArgumentOutOfRangeException`, and a bad value fails at the point where it is set rather than during a scan. The worker reads `ReplyTimeout` on each loop pass. A change made during a running scan therefore takes effect at the next wait, which is harmless.

If `ScanTimeout` is set shorter than `ReplyTimeout` and a device replies, `FindAvailableDevices` returns before the worker finishes. The worker can still add to the list afterwards. This already happens today when replies keep arriving for 10 s, and the comment there says so; I update that comment and the one in the receive loop so they name the properties instead of fixed seconds. The receive-loop comment also said the scan ends after 2.5 s "with no reply at all", but the wait restarts on every reply, so it becomes "no further reply".

With no setting changed, a scan with one responder behaves as before. It sleeps 500 ms, receives the reply, waits 2500 ms more and ends after roughly 3 s. With `ReplyTimeout = 500`, the same scan ends about 500 ms after the reply, roughly 1 s in total. With `ScanTimeout = 15000` and replies arriving every 2 s for 12 s, all replies are collected, whereas today the call returns at 10 s.

A test should pin down:
- the defaults of 2500 and 10000;
- that setting 0 or -5 throws;
- that a loopback scan with a short `ReplyTimeout` still returns exactly one device;
- that the test restores both properties afterwards, as it already does for `BroadcastAddress`.

@@ -970,9 +970,10 @@
 
             SendBroadcastTelegram(socket);
 
-            // Waits at most 10 s. If the worker has not finished by then, the list is returned as
-            // it stands, and the worker may still add to it afterwards.
-            s.WorkerDoneEvent.WaitOne(10000);
+            // Waits at most ScanTimeout ms (10 s by default). If the worker has not finished by
+            // then, the list is returned as it stands, and the worker may still add to it
+            // afterwards.
+            s.WorkerDoneEvent.WaitOne(ScanTimeout);
 
             if (Show)
             {
@@ -992,6 +993,37 @@
         /// Adresse, an die die Suche gesendet wird (Vorgabe: IPAddress.Broadcast)
         /// </summary>
         public static IPAddress BroadcastAddress { get; set; } = IPAddress.Broadcast;
+
+        private static int replyTimeout = 2500;
+        private static int scanTimeout = 10000;
+
+        /// <summary>
+        /// Ruhezeit in ms: die Suche endet, wenn so lange keine weitere Antwort eintrifft (Vorgabe: 2500)
+        /// </summary>
+        public static int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximale Wartezeit in ms auf das Ende der Suche (Vorgabe: 10000)
+        /// </summary>
+        public static int ScanTimeout
+        {
+            get { return scanTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                scanTimeout = value;
+            }
+        }
 
 
         private static Socket CreateTransferSocket()
@@ -1118,9 +1150,9 @@
                 try
                 {
                     udpClient.BeginReceive(OnBroadcastReply, s);
-                    // Each reply restarts the 2.5 s wait. The scan ends after 2.5 s with no reply
-                    // at all.
-                    if(s.MsgReceivedEvent.WaitOne(2500) == false)
+                    // Each reply restarts the ReplyTimeout wait (2.5 s by default). The scan ends
+                    // once that time passes with no further reply.
+                    if(s.MsgReceivedEvent.WaitOne(ReplyTimeout) == false)
                         break;
                 }
                 catch (Exception ex)
